LoadCsv gives callers no way to say which character separates the fields; the choice comes from the current culture and the file's first line. Callers who know the separator should be able to state it, for files and streams, while existing calls behave as now.

Both LoadCsv methods take only their source, a file name or a stream. Inside the stream version the separator starts as the current culture's ListSeparator, and a block that runs on a non-empty first line probably then replaces it with a guess drawn from that line's characters. The caller has no say in either step, so the same file can be split differently on two machines, or split on the wrong character when its first line is misleading.

I add an overload for each source that takes a nullable char. A char fits because a field separator here is one character, and null keeps a clear meaning: nobody has stated a separator, so the present behaviour applies. The one-argument methods stay and pass null, which leaves their signatures intact for code already compiled against them; an optional parameter on the existing methods would not. Changing how the guess works is the other route, but any guess can still be wrong, and it would alter results for files that load correctly today.

Setting the starting separator is not enough on its own. The first-line block must also be skipped when a character is given, otherwise it could overwrite the caller's choice. That is why the condition gains a check for null next to the row and length checks.

Take a tab-separated stream under a culture whose ListSeparator is a comma. Today the separator starts as "," and the first line goes through the guessing block. With '\t' passed, it starts as "\t" and the block does not run, so it stays a tab for every line. With null, the separator starts as "," and the block runs as before. A test should pin a tab-separated load, a load whose first line holds more of some other punctuation than of the stated separator, and a one-argument load that gives the same cells as passing null. It should cover the file name form too, since that one only forwards the character.

@@ -596,27 +596,43 @@
 
 		public void LoadCsv(String fileName)
 		{
+			this.LoadCsv(fileName, null);
+		}
+		/// <summary>
+		/// Loads a CSV file using the given field separator, or a guessed one if it is null.
+		/// </summary>
+		public void LoadCsv(String fileName, char? fieldSeparator)
+		{
 			using (FileStream fs = new FileStream(fileName,FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				this.LoadCsv(fs);
+				this.LoadCsv(fs, fieldSeparator);
 			}
 		}
 		public void LoadCsv(Stream stream)
 		{
+			this.LoadCsv(stream, null);
+		}
+		/// <summary>
+		/// Loads a CSV stream using the given field separator, or a guessed one if it is null.
+		/// </summary>
+		public void LoadCsv(Stream stream, char? fieldSeparator)
+		{
 			using (StreamReader sr = new StreamReader(stream))
 			{
 				int row = 0;
 
 				// read the file
-				string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				string separator = fieldSeparator.HasValue
+					? fieldSeparator.Value.ToString()
+					: System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 				while (sr.Peek() >= 0)
 				{
 					int col = 0;
 					bool quote = false;
 					string line = sr.ReadLine();
 					StringBuilder sb = new StringBuilder();
-					// First line.
-					if (row == 0 && line.Length > 0)
+					// First line: guess the separator unless the caller gave one.
+					if (!fieldSeparator.HasValue && row == 0 && line.Length > 0)
 					{
 						int n = 0;
 						bool quotation = false;
